The conversion between a stored password and its Base64 text is hard to read in IsvCredentials. Reading and writing each pack it into one deeply nested expression, and the writing side also folds a null check into a conditional. Each direction should read as plain, named steps, so the two can be checked against each other. The XML produced and accepted must stay exactly the same.

When reading, the value of an entry comes from a single statement nested four calls deep: the reader call sits inside the Base64 decoding, inside the ASCII decoding, inside the SecureString conversion. The writing side does the reverse inside the second branch of a conditional operator, with the null case in the first branch. Both are correct, but each has to be read from the inside out. The rule they share, ASCII bytes in Base64, is stated in the header comment but never appears in the code as one pair. Someone comparing the directions has to unpick two dense lines while also following the XML calls around them.

I want to give each direction a name and let it run as ordinary statements. EncodePassword returns early for null, takes the ASCII bytes, then returns their Base64 text. DecodePassword gets the bytes from the Base64 text, then builds the SecureString. Placed one after the other, they are easy to see as inverses, and the entry code is left with only element names, cursor movement, the dictionary assignment and a call to each method. Splitting the expressions into locals where they stand would cure the nesting but keep the two halves apart. The writer's own Base64 support is another route, but it changes which writer calls produce the Value element, and I don't want to risk the saved form for a readability gain.

For a password of abc, the present write expression takes bytes 61 62 63 and gives YWJj; the new method makes the same calls in the same order and gives YWJj too. Reading YWJj yields abc both ways. A null password takes the first branch of the conditional today and the early return afterwards, so the Value element is empty in both cases. The comment explaining that moves along with the check, since it describes the null case and not the loop.

Failures should stay as they are. Text that is not valid Base64 still makes Convert.FromBase64String throw a FormatException, from the same point in the read: after the Value element is consumed and before the entry's end element is read. A character outside ASCII, such as é, is still written as the byte for a question mark, giving Pw==. That is a property of the stored format, and altering the encoding could affect data already saved, so I leave it alone.

ServiceCredentials calls both ReadXml and WriteXml, and their signatures do not move, so nothing there needs to follow. Both new methods are private and static and add no state to the class. A test should pin the written text for abc, the empty Value element for a null password, and a write followed by a read that returns the same password. One more case with malformed Base64, expecting the FormatException, would cover the failure path. All of these should hold equally before and after, which is the point of the change.

@@ -59,8 +59,7 @@
                 string key = reader.ReadElementString("Key");                
                 reader.MoveToContent();
 
-                SecureString value = SecurityUtils.ConvertToSecureString(
-                    Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadElementString("Value"))));
+                SecureString value = DecodePassword(reader.ReadElementString("Value"));
                 
                 reader.ReadEndElement();
                 reader.MoveToContent();                
@@ -80,12 +79,31 @@
             {
                 writer.WriteStartElement("entry");
                 writer.WriteElementString("Key", pair.Key);
-                // A null password is written as an empty Value element.
-                string value = pair.Value == null ? 
-                    "" : Convert.ToBase64String(Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(pair.Value)));
-                writer.WriteElementString("Value", value);
+                writer.WriteElementString("Value", EncodePassword(pair.Value));
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Turns a password into the Base64 form of its ASCII bytes
+        /// </summary>
+        private static string EncodePassword(SecureString password)
+        {
+            // A null password is written as an empty Value element.
+            if (password == null)
+                return "";
+
+            byte[] bytes = Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(password));
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Turns the Base64 form written by EncodePassword back into a password
+        /// </summary>
+        private static SecureString DecodePassword(string encoded)
+        {
+            byte[] bytes = Convert.FromBase64String(encoded);
+            return SecurityUtils.ConvertToSecureString(Encoding.ASCII.GetString(bytes));
+        }
     }
 }
